The game reads its settings (unread skip, message colour, text and auto speed, voice ducking, page-change voice cut, window mode and the three volumes) from SystemData when it starts, but nothing ever writes them back. Any change made in a settings screen is lost on restart. A missing or short SystemData also breaks start-up instead of falling back to sensible values. The settings need a way to be persisted in the existing line layout and restored to their built-in defaults. Start-up should cope with an absent or incomplete file by using those defaults and writing a complete file.

This class already owns every file under GameMaterial/SaveData, and the settings live here too as public fields. Those fields are MessegeColor, WordSpeed, AutoSpeed, VoiceBGMDown, VoiceOffChangePage, ScreenWindow, BGMvol, SEvol, CVMvol and NonReadSkip. Other scripts read them directly. The message window checks MessegeColor, and the SE, BGM and voice scripts take their volume from SEvol, BGMvol and CVMvol. LoadSystem fills the fields from SystemData, one value per line, in the order its comment spells out: 0 NonReadSkip through 9 CVMvol. That is the only code path that touches SystemData. There is no counterpart that writes it, so a settings page can change the fields for the current run but can never make the change stick.

LoadSystem is also fragile about the file itself. It wraps the read in a try that only logs a FileNotFoundException and then goes straight on to index texts[0] through texts[9]. If the file does not exist, texts is whatever it was before. At start-up that is probably null, so the first comparison throws. Start calls LoadSystem before it initialises the twenty flag slots, so that exception also skips the flag reset. A file with fewer than ten non-empty lines fails the same way with an index out of range. The defaults written as field initialisers never get a chance to matter in either case.

I want three things. The first is a public way to write the current settings to SystemData in exactly the layout LoadSystem reads. The second is a public way to put every setting back to its built-in value and persist that. The third is a LoadSystem that treats a missing file, or missing trailing lines, as "use the defaults" and then leaves a complete file behind.

Restoring defaults needs the defaults in one place. Today they exist only as initialisers on the field declarations, and NonReadSkip has none at all, so it relies on the implicit false. I will give each setting a private constant and make the field initialisers use those constants. The values stay exactly as they are now: false, true, 2, 2, true, true, true, 0.8f, 1.0f, 1.0f. The component is added at runtime with AddComponent, so the initialisers are what a fresh instance starts with, and behaviour with an existing SystemData does not change. The reset method then assigns the same constants, so the two cannot drift apart. I keep the constants private because callers only need the reset behaviour, not the numbers.

The writer mirrors the reader. LoadSystem counts a bool as true only when the line is exactly "True". bool.ToString produces "True" and "False", so writing each bool with ToString round-trips. The ints go out with ToString and come back through int.Parse. The floats go out with float.ToString and come back through float.Parse. Both use the same current culture, so a value like 0.8 is written and read the same way on one machine. I keep the style of the other writers here: a StreamWriter on the path built from Application.dataPath, opened with append false and Encoding.UTF8, then Flush and Close. The UTF-8 preamble this writes is the same one every other save file gets, and the StreamReader with Encoding.UTF8 strips it on reading.

Because the writer may run on the very first start, the SaveData folder might not exist yet. I call Directory.CreateDirectory on it first. That call comes from System.IO, which is already imported, and it does nothing when the folder is already there. The other writers in the class do not do this. I leave them alone, because they are not part of this task and they run only after the game is under way.

For the missing-file case I follow the pattern LoadDidRead already uses: a File.Exists test before opening. When the file is absent, LoadSystem writes a file from the current field values, which at that point are the defaults, and returns. Start then carries on to the flag initialisation as usual. I considered writing the file lazily only when a setting changes. Creating it at start-up, though, means the file is always present and complete afterwards, and that is easier to reason about.

For a file that exists but is short, I set texts to an empty array before the try. If the read still fails for some reason, the code sees zero lines rather than a stale or null array. Each setting is then read only when its line index is below texts.Length. A missing line leaves that field at its default. At the end, if fewer than ten lines were present, I write the file again so the next start reads a full set.

One consequence of sharing texts is worth noting. LoadSystem has always used the static texts array that the save loaders also use. I keep that, since every loader reassigns texts before it reads from it whenever its file is found.

I also keep the empty-line rule unchanged. The split drops empty entries, so a blank line in the middle of SystemData still shifts later values up by one, exactly as today. I am only making the tail of the file optional. Re-ordering or reinterpreting lines would change the meaning of files that already exist.

Take a concrete input. With no SystemData present, the present lines log the "not found" message and then throw on texts[0] during Start. With the new lines, the fields stay false, true, 2, 2, true, true, true, 0.8, 1 and 1. SystemData is then created with the lines "False", "True", "2", "2", "True", "True", "True", "0.8", "1", "1". A second run reads those back to identical values.

A second input is a file holding only "True", "False", "4". Today that throws at texts[3]. Afterwards NonReadSkip is true, MessegeColor is false and WordSpeed is 4, AutoSpeed onward keep their defaults, and the file is rewritten with all ten lines. A full ten-line file behaves exactly as before and is not rewritten. The existing configuration checks that expect WordSpeed to be 4 and MessegeColor to be false from the fixture file therefore still hold.

The reset method only changes the fields and the file. Audio that is already playing presumably picks up the volumes whenever those scripts next read them, which is how it works for any other change to these fields. The class comment at the top lists what the class reads and writes, so I extend it to say that SystemData is now written back as well.

Tests should pin several things down. A save followed by a fresh load must reproduce every field, including a non-default float such as 0.5. A missing file must yield the defaults and create a ten-line file. A short file must keep the values it has, fill the rest from defaults, and come out ten lines long. The reset method must restore the defaults both in the fields and on disk.

@@ -7,21 +7,33 @@
 /// <summary>
 /// Holds the restorable scene state in static fields and reads and writes the files under
 /// GameMaterial/SaveData. Slot files are named savedataNNd. Slot 0 is the quick save, and slot 99
-/// is the copy that the page methods fill and that AgainGameData1/2 read.
+/// is the copy that the page methods fill and that AgainGameData1/2 read. SystemData holds the
+/// settings; LoadSystem reads it at start and SaveSystem writes it back.
 /// </summary>
 public class QSaveQLoadScript : MonoBehaviour {
 	
 	public static QSaveQLoadScript instanse;
 	private static string[] WinName;
-	public bool MessegeColor = true;
-	public int WordSpeed = 2;
-	public int AutoSpeed = 2;
-	public bool VoiceBGMDown = true;
-	public bool VoiceOffChangePage = true;
-	public bool ScreenWindow = true;
-	public float BGMvol = 0.8f;
-	public float SEvol = 1.0f;
-	public float CVMvol = 1.0f;
+	// Built-in settings, used when SystemData is missing or short and by ResetSystem.
+	private const bool DefaultNonReadSkip = false;
+	private const bool DefaultMessegeColor = true;
+	private const int DefaultWordSpeed = 2;
+	private const int DefaultAutoSpeed = 2;
+	private const bool DefaultVoiceBGMDown = true;
+	private const bool DefaultVoiceOffChangePage = true;
+	private const bool DefaultScreenWindow = true;
+	private const float DefaultBGMvol = 0.8f;
+	private const float DefaultSEvol = 1.0f;
+	private const float DefaultCVMvol = 1.0f;
+	public bool MessegeColor = DefaultMessegeColor;
+	public int WordSpeed = DefaultWordSpeed;
+	public int AutoSpeed = DefaultAutoSpeed;
+	public bool VoiceBGMDown = DefaultVoiceBGMDown;
+	public bool VoiceOffChangePage = DefaultVoiceOffChangePage;
+	public bool ScreenWindow = DefaultScreenWindow;
+	public float BGMvol = DefaultBGMvol;
+	public float SEvol = DefaultSEvol;
+	public float CVMvol = DefaultCVMvol;
 	private static bool ChangeBgFlag = true;
 	private static string bgpastname = string.Empty;
 	private static string backgroundname = string.Empty;
@@ -57,7 +69,7 @@
 	private static string[] blsv = new string[100];
 	private static int bli1;
 	
-	public bool NonReadSkip;
+	public bool NonReadSkip = DefaultNonReadSkip;
 	
 	void Awake () {
 		
@@ -816,7 +828,14 @@
 		// SystemData holds one value per line: 0 NonReadSkip, 1 MessegeColor, 2 WordSpeed, 3
 		// AutoSpeed, 4 VoiceBGMDown, 5 VoiceOffChangePage, 6 ScreenWindow, 7-9 BGMvol, SEvol,
 		// CVMvol.
-		FileInfo fi = new FileInfo(Application.dataPath + "/../GameMaterial/SaveData/SystemData");
+		string systemdata_name = Application.dataPath + "/../GameMaterial/SaveData/SystemData";
+		// With no file, the settings keep their defaults and a complete file is written from them.
+		if(!File.Exists(systemdata_name)){
+			SaveSystem();
+			return;
+		}
+		texts = new string[0];
+		FileInfo fi = new FileInfo(systemdata_name);
         try {
             using(StreamReader sr = new StreamReader(fi.OpenRead(), Encoding.UTF8)) {
                 texts = sr.ReadToEnd().Split(new char[] {'\r', '\n'}, System.StringSplitOptions.RemoveEmptyEntries);/////textsに読み込んできたデータを代入して終了
@@ -825,38 +844,101 @@
             Debug.Log("ファイルが見つかりません。");
         }
 		// Only the exact text "True", as bool.ToString writes it, counts as true. Anything else is
-		// false.
-		if(texts[0] == "True"){
-		NonReadSkip = true;
-		}else{
-		NonReadSkip = false;
-		}
-		if(texts[1] == "True"){
-		MessegeColor = true;
-		}else{
-		MessegeColor = false;
-		}
-		WordSpeed = int.Parse(texts[2]);
-		AutoSpeed = int.Parse(texts[3]);
-		if(texts[4] == "True"){
-			VoiceBGMDown = true;
-		}else{
-			VoiceBGMDown = false;
-		}
-		if(texts[5] == "True"){
-			VoiceOffChangePage = true;
-		}else{
-			VoiceOffChangePage = false;
-		}
-		if(texts[6] == "True"){
-			ScreenWindow = true;
-		}else{
-			ScreenWindow = false;
-		}
-		
-		BGMvol = float.Parse(texts[7]);
-		SEvol = float.Parse(texts[8]);
-		CVMvol = float.Parse(texts[9]);
+		// false. A line missing from the end of the file leaves that setting at its default.
+		if(texts.Length > 0){
+			if(texts[0] == "True"){
+			NonReadSkip = true;
+			}else{
+			NonReadSkip = false;
+			}
+		}
+		if(texts.Length > 1){
+			if(texts[1] == "True"){
+			MessegeColor = true;
+			}else{
+			MessegeColor = false;
+			}
+		}
+		if(texts.Length > 2){
+			WordSpeed = int.Parse(texts[2]);
+		}
+		if(texts.Length > 3){
+			AutoSpeed = int.Parse(texts[3]);
+		}
+		if(texts.Length > 4){
+			if(texts[4] == "True"){
+				VoiceBGMDown = true;
+			}else{
+				VoiceBGMDown = false;
+			}
+		}
+		if(texts.Length > 5){
+			if(texts[5] == "True"){
+				VoiceOffChangePage = true;
+			}else{
+				VoiceOffChangePage = false;
+			}
+		}
+		if(texts.Length > 6){
+			if(texts[6] == "True"){
+				ScreenWindow = true;
+			}else{
+				ScreenWindow = false;
+			}
+		}
+		
+		if(texts.Length > 7){
+			BGMvol = float.Parse(texts[7]);
+		}
+		if(texts.Length > 8){
+			SEvol = float.Parse(texts[8]);
+		}
+		if(texts.Length > 9){
+			CVMvol = float.Parse(texts[9]);
+		}
+		// A short file is written out again in full so the next start finds every line.
+		if(texts.Length < 10){
+			SaveSystem();
+		}
+	}
+	
+	/// <summary>
+	/// Writes the current settings to SystemData in the line order LoadSystem reads. Bools are
+	/// written with bool.ToString, so they read back as "True" or "False".
+	/// </summary>
+	public void SaveSystem(){
+		Directory.CreateDirectory(Application.dataPath + "/../GameMaterial/SaveData");
+		StreamWriter sw;
+		sw = new StreamWriter(Application.dataPath + "/../GameMaterial/SaveData/SystemData" ,false, Encoding.UTF8);
+		sw.WriteLine(NonReadSkip.ToString());
+		sw.WriteLine(MessegeColor.ToString());
+		sw.WriteLine(WordSpeed.ToString());
+		sw.WriteLine(AutoSpeed.ToString());
+		sw.WriteLine(VoiceBGMDown.ToString());
+		sw.WriteLine(VoiceOffChangePage.ToString());
+		sw.WriteLine(ScreenWindow.ToString());
+		sw.WriteLine(BGMvol.ToString());
+		sw.WriteLine(SEvol.ToString());
+		sw.WriteLine(CVMvol.ToString());
+		sw.Flush ();
+        sw.Close ();
+	}
+	
+	/// <summary>
+	/// Puts every setting back to its built-in default and writes SystemData from them.
+	/// </summary>
+	public void ResetSystem(){
+		NonReadSkip = DefaultNonReadSkip;
+		MessegeColor = DefaultMessegeColor;
+		WordSpeed = DefaultWordSpeed;
+		AutoSpeed = DefaultAutoSpeed;
+		VoiceBGMDown = DefaultVoiceBGMDown;
+		VoiceOffChangePage = DefaultVoiceOffChangePage;
+		ScreenWindow = DefaultScreenWindow;
+		BGMvol = DefaultBGMvol;
+		SEvol = DefaultSEvol;
+		CVMvol = DefaultCVMvol;
+		SaveSystem();
 	}
 	
 	/// <summary>
